If the native destructor of an owned IFCLinkDocumentExportScope throws during an explicit Dispose, the proxy keeps holding the pointer and never frees the 24-byte allocation. The exception also skips GC.SuppressFinalize, so the finalizer later sees the same pointer and hands it to the hospice or destroys it again. A second Dispose after a caught failure would destroy it twice. While that happens, IsValidObject still reports true and getValidObject returns the half-destroyed scope. An owned scope should be released at most once, whatever the destructor does. Its memory should be freed. After a failed release the proxy should behave as if the scope is gone, and the exception should still reach the caller.

ReleaseUnmanagedResources reads m_pOwnedObject into a local. On the disposing path it calls DestructIFCLinkDocumentExportScope and then delete with 24ul. Only after the whole if/else chain does it set m_pOwnedObject to null. The pointer therefore stays in the field for the entire time native code runs on it. If anything throws in that window, the clearing line at the bottom is never reached.

The disposing path is where a throw matters most. Dispose(bool) calls ReleaseUnmanagedResources(true) inside a try and disposes m_wpRefObject in the finally. The exception then leaves Dispose() before GC.SuppressFinalize(this) runs. Take a proxy that owns a scope at address P and whose destructor throws. Today the caller gets the exception, but m_pOwnedObject is still P and the delete never ran. The object stays registered for finalization. When the finalizer runs, ReleaseUnmanagedResources(false) reads P as non-null again. It either passes P to AddToHospice or, when MayDestroyOnFinalizer allows, destructs and deletes P a second time. Either way a scope whose destructor has already run gets destroyed again.

The same double destruction happens without the finalizer. A caller that catches the exception and calls Dispose again runs the disposing branch with the same non-null P. Until then, IsValidObject sees a non-null m_pOwnedObject and returns true without any native check. getValidObject also hands back P, so any member built on getNativeObjectAsIFCLinkDocumentExportScope works on a partly torn-down object.

The root cause is ordering. The proxy gives up ownership only after the work that can fail. The fix is to clear m_pOwnedObject as the first step once the local copy is known to be non-null, and then act on the local. After that, nothing that throws later can leave the pointer behind for a second release. Every branch of the chain already ends with the field null today, so clearing it earlier does not change where the pointer ends up on the normal paths. The hospice branch now passes the local instead of re-reading the field. The inline finalizer branch also works on the local. Its second read of the field and its repeated null check were only there because the field was still live.

I also want the 24 bytes freed when the destructor throws. A C++ delete expression still calls the deallocation function when the destructor exits with an exception, and the proxy should match that. I plan to put the destructor call and the delete in one small private static helper. The destructor runs in a try and the delete runs in the finally. Both the disposing branch and the MayDestroyOnFinalizer branch use the helper, so the two inline destroy sites can no longer drift apart. The helper only calls Module1 functions the file already uses, with the same size argument.

I considered keeping the current layout and clearing the field in a finally around the destroy. That fixes the exception case, but it still leaves the pointer visible while the destructor runs. Anything re-entering the proxy during destruction, such as a callback that checks IsValidObject, would still see an owned, valid scope. Clearing first closes that window as well.

I also rejected catching and swallowing the destructor's exception. That would change what callers see from Dispose, and the exception is the only signal that native teardown went wrong. With the new order the exception still propagates exactly as before. Dispose(bool) still disposes m_wpRefObject in its finally, and GC.SuppressFinalize is still skipped on failure. The difference is that the finalizer now finds a null field and does nothing. The comment on Dispose() should say this, because the skipped SuppressFinalize was part of the hazard.

Here is the failing example under the new lines. The proxy owns P and the destructor throws. m_pOwnedObject becomes null before the destructor is entered. The helper's finally deletes P with 24ul, and the exception travels up through Dispose. Afterwards IsValidObject falls back to m_wpRefObject.isValid(). For a proxy that never had its handle assigned, the comment in IsValidObject says that returns false. getValidObject takes the handle path, gets null, and throws the existing InvalidObjectExceptionProxy with the "Cannot access disposed object" text. A second Dispose finds ownedObject null and skips the chain. The later finalizer does the same.

The ordinary case is unchanged. A proxy owning P whose destructor succeeds destructs P, deletes it with 24ul, and ends with a null field. That is the same sequence and outcome as today. The only difference is that the field turns null slightly earlier.

Some edge cases need thought. When there is no hospice and MayDestroyOnFinalizer returns false, the current code leaves the scope alive and nulls the field. The new code does the same, since the field is already null and that branch simply does nothing. A borrowed proxy with a null m_pOwnedObject never enters the chain, so its handle behaviour is unaffected. Concurrent Dispose calls from two threads are a separate matter. Clearing the field first narrows that race but does not make it atomic, and I am leaving real synchronisation out of this change.

Several comments become false and must be updated. The doc comment on ReleaseUnmanagedResources should state that the field is cleared before any hand-off or destroy, and that the memory is freed even when the destructor throws. The hospice comment about the field being "nulled below" is now wrong. The note that the finalizer branch re-reads the field no longer applies. The trailing comment about clearing becomes a remark that, from that point on, IsValidObject and getValidObject take the handle path whatever branch ran. The field's own summary, "non-null only while this proxy is responsible for destroying the scope", becomes accurate and stays as it is.

A test should use a scope whose destructor throws. It should check that Dispose still throws, and that IsValidObject is false afterwards for an unassigned handle. It should check that getValidObject raises InvalidObjectExceptionProxy, and that a second Dispose does not destruct again. It should also check that running the finalizer afterwards neither adds anything to the hospice nor destroys anything.

@@ -34,41 +34,53 @@
         }
 
         /// <summary>
-        /// Releases only the owned pointer. An explicit dispose destroys the object and frees its
-        /// 24 bytes. A finalizer defers to the hospice, or destroys it inline only when MayDestroyOnFinalizer()
-        /// allows.
+        /// Releases only the owned pointer. The field is cleared before the scope is handed off or
+        /// destroyed, so a failing destructor can never leave it behind for a second release. An
+        /// explicit dispose destroys the object and frees its 24 bytes, freeing them even when the
+        /// destructor throws. A finalizer defers to the hospice, or destroys it inline only when
+        /// MayDestroyOnFinalizer() allows.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::IFCLinkDocumentExportScope* ownedObject = m_pOwnedObject;
             if (ownedObject != null)
             {
+                // The proxy gives up the scope before anything can throw, so neither a second
+                // Dispose nor the finalizer can reach a scope that is already being destroyed.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    global::Module1.DestructIFCLinkDocumentExportScope(ownedObject);
-                    global::Module1.delete(ownedObject, 24ul);
+                    DestroyOwnedObject(ownedObject);
                 }
                 else if (global::Module1.HospiceInstance() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.HospicePointer(global::Module1.HospiceInstance());
-                    // The hospice receives the same pointer that was read above; this proxy stops
-                    // tracking it once the field is nulled below.
-                    global::Module1.AddToHospice(hospice, m_pOwnedObject);
+                    // The hospice receives the pointer read above; the field is already null, so
+                    // this proxy no longer tracks it.
+                    global::Module1.AddToHospice(hospice, ownedObject);
                 }
                 else if (global::Module1.MayDestroyOnFinalizer())
                 {
-                    // The field is read again before the inline destroy, and this path runs only
-                    // when MayDestroyOnFinalizer returned true.
-                    ownedObject = m_pOwnedObject;
-                    if (ownedObject != null)
-                    {
-                        global::Module1.DestructIFCLinkDocumentExportScope(ownedObject);
-                        global::Module1.delete(ownedObject, 24ul);
-                    }
+                    // This path runs only when MayDestroyOnFinalizer returned true; otherwise the
+                    // scope is deliberately left alive rather than destroyed on the finalizer thread.
+                    DestroyOwnedObject(ownedObject);
                 }
-                // Clearing here is what makes IsValidObject fall back to the handle after release,
-                // and makes getValidObject take the handle path.
-                m_pOwnedObject = null;
+                // From here on IsValidObject falls back to the handle and getValidObject takes the
+                // handle path, whichever branch ran above.
+            }
+        }
+
+        // Runs the native destructor and frees the 24 bytes even if the destructor throws, the
+        // same way a C++ delete expression still deallocates after a throwing destructor.
+        private static unsafe void DestroyOwnedObject(global::IFCLinkDocumentExportScope* ownedObject)
+        {
+            try
+            {
+                global::Module1.DestructIFCLinkDocumentExportScope(ownedObject);
+            }
+            finally
+            {
+                global::Module1.delete(ownedObject, 24ul);
             }
         }
 
@@ -153,7 +165,9 @@
         {
             Dispose(true);
             // Without this, the finalizer would later call ReleaseUnmanagedResources(false) on an
-            // already null field.
+            // already null field. If Dispose(true) throws, this line is skipped, but the owned
+            // field was cleared before the destroy began, so the later finalizer finds nothing to
+            // release.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
